On the agit screen, guild chat appears as a bubble over the sender's character. If the sender has no character on the map when the message arrives, for instance while characters are still loading or the member has only just logged in, the message is silently lost. Please have the sender's latest message appear once their character does, so that people do not miss what was said while the map was filling. Messages more than ten seconds old should not pop up late, and a member who logs out should leave nothing behind. Chat from members already on the map should look as it does now.

The chat branch of GuildChatReceiver decodes the text, looks the sender up in _agitMap._link, and shows a bubble and plays the chat animation only when an entry comes back. There is no else path, so when the lookup gives null the message is simply gone. The comment above it says as much. Nothing remembers that the member spoke, and nothing later in the character's arrival could bring the bubble back.

That gap matters because characters do not appear all at once. Co_RefreshMap loads dummy players, gives them a frame, and then waits on _agitMap.Co_LoadPlayers, which probably spreads the real ones over several frames. The option popup calls ClearCharacterAndReload and the skin panels call ChangeAgitMap, and both probably end in that same coroutine, so the map can be empty or half full in the middle of a visit too. I infer that _link has no entry for a member during those stretches; that still has to be checked in the map class.

Login is the other case. The character is placed inside a callback, probably after the member list has come back from the server, so someone who logs in and speaks straight away can easily beat their own character onto the map. Their first greeting is then exactly the message that gets lost.

I want to hold such a message on this screen and replay it when the character arrives. I could instead make the map create the character on demand when chat comes in, but that would bypass the load order in Co_RefreshMap and put the cost of a load inside a packet handler. Polling every frame for the link entry would also work, yet the two moments when characters arrive are already known here: the end of Co_RefreshMap and the login callback. Calling ShowWaitingChats at those two points is enough.

The held item is the packet itself plus the arrival time. Keeping the packet lets ShowChat serve both the immediate and the delayed case with the same lookup, bubble and animation, so the two cannot drift apart. It does assume the packet object is not reused after the handler returns. The login branch already relies on that, since its callback reads recvPacket.accountSeq after the fact.

Only the latest message per sender is kept, because each bubble probably replaces the one before it and replaying several at once would show just the last. There is a subtle ordering trap here. Suppose a member says "A" with no entry, then gets a character while others are still loading, then says "B". "B" is shown at once, and if "A" were still held, the end of the refresh would put the older text over the newer one. So the chat branch drops any held message from that sender before it tries to show the new one, whether or not that attempt succeeds. This also bounds the list at one item per member.

A held message needs an age limit, since a greeting that surfaces long after it was said would mislead. I settle on ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Take a message that arrives at 100 with no entry for its sender, and a refresh that finishes at 103. Under the present lines nothing is ever shown. Under the new lines the age is 3, the lookup succeeds, and the bubble and chat animation play. If the refresh finishes at 111 instead, the age is 11 and the message is discarded. An age of exactly 10 still shows, because the comparison is strictly greater.

In the login branch, replaying immediately would start the chat animation on top of warp_close. I therefore wrap the warp in a small coroutine that waits for it and then replays. It takes the enumerator from Co_PlayAni, so the warp still starts at the same moment and under the same player check. If no player object is created, the message stays held, and a later refresh may show it while it is fresh enough.

Logout has to forget the sender's held message along with the character. Otherwise a member who leaves and quickly returns could have a line from before the logout shown as though it were new. A message whose sender still has no entry at the end of a refresh is kept rather than dropped, so a refresh that overlaps another does not lose it. ShowChat keeps the present condition, a non-null entry, and I should still confirm that an entry always carries a player by the time loading ends.

A test should pin down these cases: chat with an entry present shows at once and holds nothing; chat without one shows after the refresh finishes; two messages from one absent sender show only the second; an "A" then "B" sequence with the character arriving between them never returns to "A"; a message older than ten seconds is discarded; and logout clears it. For login, the bubble should follow the warp rather than interrupt it.

@@ -82,6 +82,23 @@
 	/// </summary>
 	public bool _sendGuildEmblemSuccess { get; private set; }
 
+	/// <summary>
+	/// A chat packet whose sender had no character on the map when it arrived.
+	/// </summary>
+	private class WaitingChat
+	{
+		public P_HC_GUILD_CHAT _packet;
+		public float _receivedTime;
+	}
+	/// <summary>
+	/// Waiting chat older than this is discarded instead of shown.
+	/// </summary>
+	private const float WAITING_CHAT_SECONDS = 10f;
+	/// <summary>
+	/// Holds at most one entry per sender, the latest one.
+	/// </summary>
+	private System.Collections.Generic.List<WaitingChat> _lstWaitingChat = new System.Collections.Generic.List<WaitingChat>();
+
 	public class CharacterEmpty
 	{
 		public string _prefabPath;
@@ -546,6 +563,8 @@
 		// 데미 캐릭터가 나타날 시간을 준다.
 		yield return null;
 		yield return StartCoroutine( _agitMap.Co_LoadPlayers () );
+		// Chat that arrived while its sender was not on the map yet.
+		ShowWaitingChats();
 	}
 
 	public void RefreshGuildCoin()
@@ -705,8 +724,45 @@
 	}
 
 	/// <summary>
+	/// Shows the bubble and chat animation on the sender's character. Returns false if the sender
+	/// has no link entry on the map.
+	/// </summary>
+	private bool ShowChat( P_HC_GUILD_CHAT packet )
+	{
+		var linkInfo = _agitMap._link.Get (packet.accountSeq);
+		if( linkInfo == null )
+			return false;
+
+		linkInfo.block._ui.ShowBubble( Utility.ByteToString( packet.chatData ) );
+		linkInfo.player.PlayChatAni();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows waiting chat whose sender is on the map now and discards what is too old. The rest
+	/// keeps waiting.
+	/// </summary>
+	private void ShowWaitingChats()
+	{
+		for ( int i = _lstWaitingChat.Count - 1; i >= 0; i-- ) {
+			var chat = _lstWaitingChat[i];
+			bool isExpired = Time.realtimeSinceStartup - chat._receivedTime > WAITING_CHAT_SECONDS;
+			if ( isExpired || ShowChat( chat._packet ) ) {
+				_lstWaitingChat.RemoveAt( i );
+			}
+		}
+	}
+
+	private System.Collections.IEnumerator Co_ShowWaitingChatsAfter( System.Collections.IEnumerator ani )
+	{
+		yield return StartCoroutine( ani );
+		ShowWaitingChats();
+	}
+
+	/// <summary>
 	/// Login refreshes the member lists and then places that member on the map. Logout removes the
-	/// member's character. Chat shows a bubble over the sender. Other packet types are ignored.
+	/// member's character and waiting chat. Chat shows a bubble over the sender, or waits for the
+	/// sender's character to appear. Other packet types are ignored.
 	/// </summary>
 	public void GuildChatReceiver( PACKET_BASE p )
 	{
@@ -730,7 +786,8 @@
 						_agitMap.RefreshPlayerPositions();
 						_agitMap.RefreshCharacterColliders();
 						if ( player != null ) {
-							StartCoroutine(player.Co_PlayAni("warp_close"));
+							// Waiting chat follows the warp so that it does not cut the animation.
+							StartCoroutine( Co_ShowWaitingChatsAfter( player.Co_PlayAni("warp_close") ) );
 						}
 					}
 				});
@@ -739,6 +796,7 @@
 		case Packet_HC.PACKET_HC.HC_GUILD_NOTIFICATION_LOGOUT:
 			{
 				P_HC_GUILD_NOTIFICATION_LOGOUT recvPacket = p as P_HC_GUILD_NOTIFICATION_LOGOUT;
+				_lstWaitingChat.RemoveAll( x => x._packet.accountSeq == recvPacket.accountSeq );
 				_agitMap.ClearPlayer( recvPacket.accountSeq );
 				_agitMap.RefreshCharacterColliders();
 				break;
@@ -746,13 +804,14 @@
 		case Packet_HC.PACKET_HC.HC_GUILD_CHAT:
 			{
 				P_HC_GUILD_CHAT recvPacket = p as P_HC_GUILD_CHAT;		
-				// Chat from a member with no link entry on the map is dropped without a bubble.
-				string s = Utility.ByteToString( recvPacket.chatData );
-				var linkInfo = _agitMap._link.Get (recvPacket.accountSeq);
-				if( linkInfo != null )
+				// An older waiting line is dropped first, so it can never replace this newer one.
+				_lstWaitingChat.RemoveAll( x => x._packet.accountSeq == recvPacket.accountSeq );
+				if( ShowChat( recvPacket ) == false )
 				{
-					linkInfo.block._ui.ShowBubble(s);
-					linkInfo.player.PlayChatAni();
+					_lstWaitingChat.Add( new WaitingChat {
+						_packet = recvPacket,
+						_receivedTime = Time.realtimeSinceStartup
+					});
 				}
 
 				break;
